Enemies and interactive objects disappear on the very tick the fog-of-war grid stops reporting their position as visible. Anything standing at the edge of sight can therefore blink on and off as the grid changes. Let designers set, in the inspector and separately for enemies and for interactive objects, how many seconds something stays shown after fog covers it. Without a setting, everything must behave as it does today. Appearing stays immediate, and so does hiding whatever is behind the camera. Time left over must not bring back something already hidden, nor survive unregistering.

The manager decides visibility from scratch on every tick. For an enemy it first checks whether the screen z is negative and hides it if so. Otherwise it hands the grid's answer straight to SetVisibility. Interactive objects go through the same two questions, with an if and else that pass true or false to SetInteractionVisibilityState. Nothing remembers what the previous tick said, so a single false from the grid is enough to hide something.

That is the cause of the blinking at the edge of sight. If the grid answers true, false, true for one position on three successive ticks, the enemy there is shown, hidden and shown again. The grid is doing its job. What is missing is a way for this manager to hold on to a recent sighting, and that takes one extra piece of state per registered thing: the time at which it was last seen.

I store a moment and compare it with Time.time, and I do not count down a remaining duration. UpdateTick is driven by a load balancer, which probably does not promise one call per frame, so subtracting Time.deltaTime on each tick could run the delay at the wrong speed. A stored moment is right whatever the spacing of the ticks. Time.time also follows the time scale, so a game paused through that scale does not use the delay up.

Two settings serve better than one. An enemy that lingers after fog covers it gives the player information, while a lingering chest or workbench is mostly cosmetic, so designers probably want a short value for the first and a longer one for the second. Both are public fields next to the public Camera field, which is how this class already exposes its configuration. Both start at 0, which scenes that have no stored value for them will also get.

With numbers: say EnemyHideDelay is 0.5, the grid reports an enemy visible at time 10, and reports it covered from then on. At 10.25 the present code passes false. The new code finds 0.25 less than 0.5 and passes true. At 10.5 the difference is 0.5, which is not less than 0.5, so the enemy is hidden. With the default of 0, the tick at 10.25 compares 0.25 with 0 and hides at once, exactly as now.

The strict comparison is deliberate. With a delay of 0, even a difference of zero must hide the object, and less-or-equal would keep it for a tick whose time equals that of the last sighting. A negative number typed into the inspector also behaves like 0, because the elapsed time is never negative, so no clamping is needed. Something that has never been seen carries negative infinity, which makes the elapsed time infinite and fails the comparison for any delay.

The camera check keeps its priority. A thing behind the camera is hidden on that tick whatever its delay says, and I also clear its last sighting there. If I left the sighting in place, turning the camera back within the delay would bring an enemy back while it is standing in fog, which looks like a bug and reveals something that was already gone. The rule I want is that the delay can only prolong being shown and can never start it.

The same rule decides what happens when the delay runs out: the sighting is cleared then too. Otherwise, raising the setting in the inspector during play could revive things hidden a while ago, since the old moment would suddenly fall inside the new window. Once something is hidden, only a fresh true from the grid shows it again.

Both loops ask the same questions, so I put the decision into one private helper that takes the position, the delay and the last sighting by reference. Extending each loop separately would mean keeping two copies of the clearing rules in agreement. The helper still evaluates the camera before the grid, and each loop still makes exactly one visibility call per item per tick. An interactive object whose transform has become null is skipped before any of this, so it keeps its last state.

For enemies the sightings live in a second dictionary with the same Id key. For interactive objects I considered a dictionary keyed by the object, but unregistering with null is harmless today because List.Remove simply finds nothing, whereas Dictionary.Remove throws on a null key. RottingCorpse passes its BurnCorpseObject to the unregister method, and that reference may well be null at times. A list of floats running parallel to the object list avoids the trap: IndexOf returns -1 for null or unknown objects, and otherwise both entries go at the same index.

Parallel lists only work if they never drift apart, so every place that changes one has to change the other. Registration adds both entries before it touches the fog manager, so an exception from the grid lookup leaves them the same length, and the object is still registered in that case as it is now. OnDestroy and Test both empty the registries, and I route them through one shared method that empties all four collections. Test is the easy one to miss: leaving stale times behind there would hand old sightings to objects registered later.

Registration continues to apply the grid's answer at once without consulting the camera. If that answer is true it counts as a sighting, so an object registered in view and covered a moment later gets its full delay. Unregistering drops the sighting, which means an enemy that is removed and registered again inside fog starts hidden. AiDie and EnemyDie both unregister enemies, and removing an Id that is already gone remains harmless in both dictionaries.

There is one ordering detail in the object loop. It walks by index, which tolerates an object unregistering itself from inside SetInteractionVisibilityState, so I write the new sighting back before making that call. Writing afterwards could hit the wrong index or run past the end. The enemy loop enumerates its dictionary as before, and the write goes to the other dictionary, so the enumeration is not disturbed.

Tests should pin down the timeline above at 10.25 and 10.5, and the default of 0 hiding on the first covered tick. They should cover an enemy that goes behind the camera during its delay and stays hidden when it comes back into view in fog. Removing an object from the middle of the list and checking that its neighbours keep their own sightings guards the parallel lists, and unregistering null should remain silent. The opening comment also needs correcting, since it says an object is shown only while the grid reports it visible, which stops being true once a delay is set.

@@ -2,8 +2,8 @@
  * Keeps the visibility of registered interactive objects and enemies in step with the fog-of-war
  * grid. Start registers the manager with the load balancer. Each UpdateTick then shows an object
  * only if it is in front of the camera and FowManager.MainGrid.IsVisible reports its position as
- * visible. Registering applies the current state at once, and OnDestroy unregisters the tick and
- * empties both registries.
+ * visible, or did so within the hide delay configured for its kind. Registering applies the
+ * current state at once, and OnDestroy unregisters the tick and empties both registries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,21 @@
 {
     public Camera Camera;
     
+    [Tooltip("Seconds an interactive object stays shown after fog covers it. 0 hides it at once.")]
+    public float InteractiveObjectHideDelay = 0f;
+
+    [Tooltip("Seconds an enemy stays shown after fog covers it. 0 hides it at once.")]
+    public float EnemyHideDelay = 0f;
+
+    // Last seen time of anything that has no hide delay left to use up.
+    private const float NeverSeen = float.NegativeInfinity;
+
     private List<IInteractiveObject> _registeredInteractiveObjects = new List<IInteractiveObject>();
+    // Runs parallel to _registeredInteractiveObjects: the same index belongs to the same object.
+    private List<float> _interactiveObjectLastSeenTimes = new List<float>();
     Dictionary<int, AiDie> _registredEnemies = new Dictionary<int, AiDie>();
+    // Has the same keys as _registredEnemies.
+    private Dictionary<int, float> _enemyLastSeenTimes = new Dictionary<int, float>();
     private int _loadBalancerId;
     private FowManager _fowManagerInstance;
 
@@ -40,8 +53,16 @@
     private void OnDestroy()
     {
         RemoveLoadBalancerTick();
+        ClearRegistries();
+    }
+
+    private void ClearRegistries()
+    {
+        // The last seen times have to go together with the entries they belong to.
         _registeredInteractiveObjects.Clear();
+        _interactiveObjectLastSeenTimes.Clear();
         _registredEnemies.Clear();
+        _enemyLastSeenTimes.Clear();
     }
     
     public void UpdateTick()
@@ -58,7 +79,14 @@
             && interactiveObject.SimpleTransform != null)
         {
             _registeredInteractiveObjects.Add(interactiveObject);
-            interactiveObject.SetInteractionVisibilityState(_fowManager.MainGrid.IsVisible(interactiveObject.SimpleTransform.position, false));
+            _interactiveObjectLastSeenTimes.Add(NeverSeen);
+
+            bool isVisible = _fowManager.MainGrid.IsVisible(interactiveObject.SimpleTransform.position, false);
+            if (isVisible)
+            {
+                _interactiveObjectLastSeenTimes[_interactiveObjectLastSeenTimes.Count - 1] = Time.time;
+            }
+            interactiveObject.SetInteractionVisibilityState(isVisible);
         }
     }
 
@@ -69,33 +97,72 @@
         if (!_registredEnemies.ContainsKey(aiDie.Id))
         {
             _registredEnemies.Add(aiDie.Id, aiDie);
-            aiDie.SetVisibility(_fowManager.MainGrid.IsVisible(aiDie.gameObject.transform.position, false));
+            _enemyLastSeenTimes[aiDie.Id] = NeverSeen;
+
+            bool isVisible = _fowManager.MainGrid.IsVisible(aiDie.gameObject.transform.position, false);
+            if (isVisible)
+            {
+                _enemyLastSeenTimes[aiDie.Id] = Time.time;
+            }
+            aiDie.SetVisibility(isVisible);
         }        
     }
 
     public void UnregisterEnemy(AiDie aiDie)
     {
         _registredEnemies.Remove(aiDie.Id);
+        _enemyLastSeenTimes.Remove(aiDie.Id);
     }
 
     public void UnregisterInteractiveObject(IInteractiveObject interactiveObject)
     {
-        _registeredInteractiveObjects.Remove(interactiveObject);
+        // Null and unknown objects give -1 and are ignored.
+        int index = _registeredInteractiveObjects.IndexOf(interactiveObject);
+        if (index >= 0)
+        {
+            _registeredInteractiveObjects.RemoveAt(index);
+            _interactiveObjectLastSeenTimes.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether something at the position is shown on this tick and updates its last seen
+    /// time. The delay only prolongs being shown: once hidden, only the grid can show it again.
+    /// </summary>
+    private bool ShouldBeShown(Vector3 position, float hideDelay, ref float lastSeenTime)
+    {
+        // A negative screen z means the position is behind the camera, so it is hidden whatever
+        // the grid or the delay says.
+        if (Camera.WorldToScreenPoint(position).z < 0)
+        {
+            lastSeenTime = NeverSeen;
+            return false;
+        }
+
+        if (_fowManager.MainGrid.IsVisible(position, false))
+        {
+            lastSeenTime = Time.time;
+            return true;
+        }
+
+        // Strictly less, so that a delay of 0 hides on the first tick in fog.
+        if (Time.time - lastSeenTime < hideDelay)
+        {
+            return true;
+        }
+
+        lastSeenTime = NeverSeen;
+        return false;
     }
 
     private void SetEnemyVisibility()
     {
         foreach (var enemy in _registredEnemies)
         {
-            // A negative screen z means the position is behind the camera, so the enemy is hidden
-            // whatever the grid says.
-            if (Camera.WorldToScreenPoint(enemy.Value.transform.position).z < 0)
-            {
-                enemy.Value.SetVisibility(false);
-                continue;
-            }
-            
-            enemy.Value.SetVisibility(_fowManager.MainGrid.IsVisible(enemy.Value.gameObject.transform.position, false));
+            float lastSeenTime = _enemyLastSeenTimes[enemy.Key];
+            bool isShown = ShouldBeShown(enemy.Value.transform.position, EnemyHideDelay, ref lastSeenTime);
+            _enemyLastSeenTimes[enemy.Key] = lastSeenTime;
+            enemy.Value.SetVisibility(isShown);
         }
     }
     
@@ -112,28 +179,17 @@
                 continue;
             }
 
-            // Same behind-camera test as for enemies.
-            if (Camera.WorldToScreenPoint(interactivePoint.position).z < 0)
-            {
-                interactiveObject.SetInteractionVisibilityState(false);
-                continue;
-            }
-
-            if (_fowManager.MainGrid.IsVisible(interactivePoint.position, false))
-            {
-                interactiveObject.SetInteractionVisibilityState(true);
-            }
-            else
-            {
-                interactiveObject.SetInteractionVisibilityState(false);
-            }
+            // The time is stored before the call, while the index surely belongs to this object.
+            float lastSeenTime = _interactiveObjectLastSeenTimes[i];
+            bool isShown = ShouldBeShown(interactivePoint.position, InteractiveObjectHideDelay, ref lastSeenTime);
+            _interactiveObjectLastSeenTimes[i] = lastSeenTime;
+            interactiveObject.SetInteractionVisibilityState(isShown);
         }
     }
 
     public void Test()
     {
-        _registeredInteractiveObjects.Clear();
-        _registredEnemies.Clear();
+        ClearRegistries();
         Debug.Log("registred objects: " + _registeredInteractiveObjects.Count);
 
         for (var i = 0; i < _registeredInteractiveObjects.Count; i++)
